The data model tests leave the link between an evaluation and its user and ontology half covered. The in-memory association test checks class, inheritance and relationship richness but skips attribute richness. It also says the user/ontology pair can only be changed through the reference, yet nothing shows that such a change works.

Tests are wanted for two things. All four evaluation kinds should follow their user and ontology in memory. Moving an evaluation to another user or ontology should carry its key along, release it from the old parent's collection, and reach the database.

The first test, EvaluationTakesTheUserAndOntologyOfItsSets, builds a User with id 3 and an Ontology with id 4. It creates a ClassRichness, an InheritanceRichness and a RelationshipRichness, adds each one to the matching collections on both parents, and checks two things. Each child's User, Ontology, userId and ontologyId must match the parents. Setting any of the six key columns directly must then throw ForeignKeyReferenceAlreadyHasValueException. AttributeRichness is missing from all of this. The model clearly has it: the third test inserts one through db.AttributeRichnesses and reads it back through stored.AttributeRichnesses and evaluated.AttributeRichnesses. So the fourth evaluation kind is stored and queried but never checked for how it takes its user and ontology from the collections.

The second gap is in the comment above the foreach. It says that once the association is assigned, the key column cannot be set directly, "so the pair can only be changed through the reference." The test proves the first half, the exception. It never proves the second half, that changing the reference actually works. Nothing checks that assigning a different user moves the key, that the old parent's collection gives the row up, or that the new parent's collection gains it. Nothing checks that such a move survives a round trip to the database. If that path broke, every test in the class would still pass.

For the in-memory test I keep the existing structure and add a fourth child, a = new AttributeRichness(). It goes into user.AttributeRichnesses and ontology.AttributeRichnesses, and it joins both the twelve-item Assert.Equal and the foreach of key setters. The expected array grows from three groups of user, ontology, 3, 4 to four groups. The setter list grows from six actions to eight. This is the same kind of check the other three kinds already get, not a new style of check.

After the throws, I add the move. A second User with id 5 and a second Ontology with id 6 are created. a.User and c.User are assigned the new user, and i.Ontology and r.Ontology the new ontology. Splitting the moves across both association kinds means both the User and the Ontology reference setters are exercised, four of the eight generated ones in all, without a combinatorial pile of assertions. The expected results are: a.userId and c.userId become 5, i.ontologyId and r.ontologyId become 6, and the old collections no longer contain the rows while the new ones do. The other half of each pair must stay put: a.Ontology and c.Ontology are still the first ontology, and i.User and r.User still the first user.

An example makes the difference concrete. Today, after the foreach, c.userId is 3 and user.ClassRichnesses contains c, and the test stops there. With the new lines, c.User = otherUser leaves c.userId at 5. user.ClassRichnesses.Contains(c) is then false and otherUser.ClassRichnesses.Contains(c) is true. Likewise, r.Ontology = otherOntology gives r.ontologyId 6, while r.User is still user. This all works without a context, for the same reason the existing comment gives for Add. The generated reference setter removes the child from the previous parent's set, adds it to the new one, and copies the new parent's id into the key field. Nothing in that path throws ForeignKeyReferenceAlreadyHasValueException, because only the key setters check for an assigned reference.

One edge case I avoid on purpose is assigning null. The setter would then write the key's default value, and whether that is 0 or null depends on how the columns are typed, which these lines do not show. That case belongs in its own test if it is ever wanted.

The database side needs a separate test, because an in-memory move says nothing about the update the context generates. The new test uses four parents. A ClassRichness references a first user and a "zoo" ontology, and goes in through InsertOnSubmit, so those two parents are stored through the reference as in the existing evaluations test. A second user and a "farm" ontology are not referenced by any row yet, so they are inserted explicitly through db.Users and db.Ontologies. After the submit, every id is nonzero and known.

In a second context, the evaluation is loaded by id, and its User and Ontology are assigned the second user and farm, each loaded in that same context. The objects from the first context must not be attached to the second. Then the changes are submitted. In a third context, the reloaded evaluation must have userId equal to the second user's id and ontologyId equal to farm's id. Its classRichness1, numberOfClassesWithInstances, numberOfClasses and evaluationDate must be unchanged at 0.5, 2, 4 and the date, which shows the move touched only the keys. The first user's and zoo's ClassRichnesses must be empty. Using three contexts follows the pattern the Db helper's comment describes: each read goes to the database rather than to the identity cache of the context that wrote the rows.

A few details of the new test deserve care. The lambdas use c, u and o as parameter names, and this method declares no local with those names, so there is no clash. Assert.Empty accepts the EntitySet because it is enumerable. The expected ids are compared as boxed objects in the same style as the existing assertions, where userId compared against a boxed int already works. Moving the evaluation lazily loads its previous user so that user's set can give it up. Deferred loading is probably on, since the existing tests already walk stored.ClassRichnesses and evaluated.AttributeRichnesses, so that is probably fine. Deleting the old parents is not part of this test. They are left in place so the emptiness checks have something to query.

Nothing in the existing checks is loosened. The key-setter throws still run before any move, so they still see the original assignment. The test name EvaluationTakesTheUserAndOntologyOfItsSets stays accurate, and its comment about changing the pair only through the reference is now backed by the checks that follow it. The other two tests are untouched. The new database test is added after them, so their order is unchanged.

@@ -23,6 +23,7 @@
         {
             var user = new User { id = 3 };
             var ontology = new Ontology { id = 4 };
+            var a = new AttributeRichness();
             var c = new ClassRichness();
             var i = new InheritanceRichness();
             var r = new RelationshipRichness();
@@ -30,12 +31,26 @@
             // context or database is needed here.
             user.ClassRichnesses.Add(c); user.InheritanceRichnesses.Add(i); user.RelationshipRichnesses.Add(r);
             ontology.ClassRichnesses.Add(c); ontology.InheritanceRichnesses.Add(i); ontology.RelationshipRichnesses.Add(r);
-            Assert.Equal(new object[] { user, ontology, 3, 4, user, ontology, 3, 4, user, ontology, 3, 4 },
-                new object[] { c.User, c.Ontology, c.userId, c.ontologyId, i.User, i.Ontology, i.userId, i.ontologyId, r.User, r.Ontology, r.userId, r.ontologyId });
+            user.AttributeRichnesses.Add(a); ontology.AttributeRichnesses.Add(a);
+            Assert.Equal(new object[] { user, ontology, 3, 4, user, ontology, 3, 4, user, ontology, 3, 4, user, ontology, 3, 4 },
+                new object[] { a.User, a.Ontology, a.userId, a.ontologyId, c.User, c.Ontology, c.userId, c.ontologyId,
+                    i.User, i.Ontology, i.userId, i.ontologyId, r.User, r.Ontology, r.userId, r.ontologyId });
             // Once the association is assigned, setting the key column directly throws, so the
             // pair can only be changed through the reference.
-            foreach (var setKey in new Action[] { () => c.userId = 9, () => c.ontologyId = 9, () => i.userId = 9, () => i.ontologyId = 9, () => r.userId = 9, () => r.ontologyId = 9 })
+            foreach (var setKey in new Action[] { () => a.userId = 9, () => a.ontologyId = 9, () => c.userId = 9, () => c.ontologyId = 9,
+                () => i.userId = 9, () => i.ontologyId = 9, () => r.userId = 9, () => r.ontologyId = 9 })
                 Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(setKey);
+            // Assigning another user or ontology moves the evaluation: the key follows the
+            // reference, the old parent's collection lets it go and the new one takes it.
+            var otherUser = new User { id = 5 };
+            var otherOntology = new Ontology { id = 6 };
+            a.User = otherUser; c.User = otherUser; i.Ontology = otherOntology; r.Ontology = otherOntology;
+            Assert.Equal(new object[] { 5, 5, 6, 6 }, new object[] { a.userId, c.userId, i.ontologyId, r.ontologyId });
+            Assert.Equal(new object[] { false, false, false, false, true, true, true, true }, new object[] {
+                user.AttributeRichnesses.Contains(a), user.ClassRichnesses.Contains(c), ontology.InheritanceRichnesses.Contains(i), ontology.RelationshipRichnesses.Contains(r),
+                otherUser.AttributeRichnesses.Contains(a), otherUser.ClassRichnesses.Contains(c), otherOntology.InheritanceRichnesses.Contains(i), otherOntology.RelationshipRichnesses.Contains(r) });
+            // The other half of each pair is left alone.
+            Assert.Equal(new object[] { ontology, ontology, user, user }, new object[] { a.Ontology, c.Ontology, i.User, r.User });
         }
 
         [Fact]
@@ -102,5 +117,42 @@
                     evaluated.InheritanceRichnesses.Single().id, evaluated.RelationshipRichnesses.Single().id });
             }
         }
+
+        [Fact]
+        public void MovesAnEvaluationToAnotherUserAndOntology()
+        {
+            var date = new DateTime(2026, 12, 2, 9, 0, 0);
+            var first = new User { name = "First" };
+            var second = new User { name = "Second" };
+            var zoo = new Ontology { name = "zoo" };
+            var farm = new Ontology { name = "farm" };
+            var evaluation = new ClassRichness { User = first, Ontology = zoo, classRichness1 = 0.5, numberOfClassesWithInstances = 2, numberOfClasses = 4, evaluationDate = date };
+            using (var db = Db())
+            {
+                db.ClassRichnesses.InsertOnSubmit(evaluation);
+                // second and farm are not referenced by any row yet, so they are inserted directly.
+                db.Users.InsertOnSubmit(second);
+                db.Ontologies.InsertOnSubmit(farm);
+                db.SubmitChanges();
+            }
+            using (var db = Db())
+            {
+                var stored = db.ClassRichnesses.Single(c => c.id == evaluation.id);
+                // Only the references are assigned, with parents loaded in this context; the key
+                // columns follow them.
+                stored.User = db.Users.Single(u => u.id == second.id);
+                stored.Ontology = db.Ontologies.Single(o => o.id == farm.id);
+                db.SubmitChanges();
+            }
+            using (var db = Db())
+            {
+                var moved = db.ClassRichnesses.Single(c => c.id == evaluation.id);
+                Assert.Equal(new object[] { second.id, farm.id, 0.5, 2, 4, date }, new object[] {
+                    moved.userId, moved.ontologyId, moved.classRichness1, moved.numberOfClassesWithInstances, moved.numberOfClasses, moved.evaluationDate });
+                // The old user and ontology stay stored but no longer hold the evaluation.
+                Assert.Empty(db.Users.Single(u => u.id == first.id).ClassRichnesses);
+                Assert.Empty(db.Ontologies.Single(o => o.id == zoo.id).ClassRichnesses);
+            }
+        }
     }
 }
